In the reset-soup test, the check that the dragged jar tilts by more than 5 degrees reads `eulerAngles.z` directly. That value wraps into the range 0 to 360, so a jar tilted only a degree or two the other way reads near 360 and still passes. The check should only pass when the jar really is more than 5 degrees away from upright, in either direction. The same test also packs several conditions into single `Assert.True`/`Assert.False` calls. When one fails, nothing says which part broke. Each condition should be reported on its own.

The reset test drags the final jar from the origin to (3, 1) and then checks two things in one `Assert.True`. The jar must sit at (3, 1), and `rb.transform.eulerAngles.z > 5`. The comment above it says the jar "tilts by more than 5 degrees". The trouble is that Euler angles come back normalised into [0, 360). A rotation of −1 degree about z reads as 359, and 359 > 5 is true. So a jar that hardly tilts at all, as long as it leans the "negative" way, satisfies the check.

Take two example values. With z = 359, a one-degree tilt, the current expression is true and the test passes, although the comment promises more than five degrees. With z = 30 it is also true, as it should be. Under the new check, the first case folds to a tilt of 1 and fails, while 30 stays 30 and passes. With z = 330 the jar is tilted thirty degrees the other way. That passes today (330 > 5) and still passes after folding (360 − 330 = 30). The only values that change verdict are those in [355, 360), which today pass without any real tilt. The check therefore only gets stricter and loses nothing it accepted for a genuine tilt.

I want the fold in one small static helper next to `Mouse` rather than inline. The expression needs the angle twice, and a named helper says what is being measured: the unsigned angle from upright. It returns `360 - z` when z is above 180 and z otherwise. I keep it to plain arithmetic on `eulerAngles.z` instead of reaching for another engine helper, because the file already uses that property and nothing else for rotation. I also considered asserting a specific sign of tilt. The test does not state which way the jar should lean when dragged right, and the current bound already allows either side of zero. Requiring a sign would invent a rule the code under test may not follow. So the magnitude is the honest thing to pin down.

The second weakness is diagnostic. `Assert.True(a && b)` and `Assert.False(a || b || c)` report only "expected True/False". In this test that covers the drag position and tilt, the no-win state after a wrong order, the lid and moon during the reset, and the jar, moon and lid state two seconds in. If the moon returns to the wrong spot, the message is the same as when the jar fails to come back to the origin. I split each condition into its own assertion with a short message, using xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads.

The wrong-order check deserves care when it is split, because it is written negatively. `Assert.False(scrap.activeSelf || win.isPlaying || !reset.activeSelf)` means the scrap is inactive, the win sound is not playing, and reset is active. Split, that becomes two `Assert.False` calls and one `Assert.True(reset.activeSelf, ...)`. The meaning is the same, but it now reads the way the comment describes it.

The conditions themselves stay exactly as they are. The position is still compared with `==` against (3, 1) and against `spot.position`. The jar's return is still `magnitude < 0.1f`. The timings (0.6 s, 0.1 s, 1.35 s) and the order of clicks and feeds do not move. I add no new expectation about how `ResetSoup` or `DragFinalJar` behave beyond what the comments already state. For example, I do not claim the jar ignores the drag during the reset, or that it is upright again afterwards, since nothing in the test establishes that.

One edge case is that the helper's result is exactly 180 when z is exactly 180, which is correct for an upside-down jar and passes. At exactly 5 degrees either way the check fails, as the strict `> 5` already does today for z = 5. The helper is private and static and used only in this test, so the other tests and the shared `SceneTest` base are unaffected.

After this, the test pins down that the drag really tips the jar past five degrees in one direction or the other. A failure in any of the reset checks also names the condition that broke: lid, moon, misc position, jar return or the final win.

@@ -15,6 +15,14 @@
     {
         // Vector3(x, y) leaves z at 0.
         Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, y));
+    }
+
+    private static float Tilt(Transform t)
+    {
+        // eulerAngles.z wraps into [0, 360), so a small tilt the other way reads as a value near
+        // 360; fold it back so the result is the unsigned tilt away from upright.
+        float z = t.eulerAngles.z;
+        return z > 180 ? 360 - z : z;
     }
 
     private static void Feed(Component soup, params Collider2D[] food)
@@ -93,22 +101,26 @@
         jar.OnPointerDown(P);
         Mouse(3, 1);
         Host.Step();
-        // While dragged to (3,1) the jar also tilts by more than 5 degrees.
-        Assert.True(rb.transform.position == new Vector3(3, 1) && rb.transform.eulerAngles.z > 5);
+        // While dragged to (3,1) the jar also tilts by more than 5 degrees either way from upright.
+        Assert.True(rb.transform.position == new Vector3(3, 1), "jar follows the drag");
+        Assert.True(Tilt(rb.transform) > 5, "jar tilts while dragged");
         jar.OnPointerUp(P);
 
         // A wrong order first means even the full right order after it wins nothing, and reset
         // stays shown.
         Feed(soup, food[2], food[0], food[1], food[3], food[4]);
         Feed(soup, food);
-        Assert.False(scrap.activeSelf || win.isPlaying || !reset.activeSelf);
+        Assert.False(scrap.activeSelf, "no scrap after a wrong order");
+        Assert.False(win.isPlaying, "no win sound after a wrong order");
+        Assert.True(reset.activeSelf, "reset stays shown after a wrong order");
         resetSoup.OnPointerClick(P);
         jar.OnPointerDown(P);
         Mouse(5, 1);
         // Within 0.6 s of reset the lid collider is off, the moon is hidden and the misc item is
         // already at its drop spot.
         Host.Wait(0.6f);
-        Assert.True(!lid.enabled && !moon.activeSelf);
+        Assert.False(lid.enabled, "lid collider is off during the reset");
+        Assert.False(moon.activeSelf, "moon is hidden during the reset");
         Assert.Equal(spot.position, food[0].transform.position);
         Host.Wait(0.1f);
         // A second reset click 0.7 s in keeps the misc item active.
@@ -117,9 +129,13 @@
         // About 2 s after the first reset the moon is back at its spot, the lid is enabled and the
         // jar is back at the origin, so the soup can be won again.
         Host.Wait(1.35f);
-        Assert.True(moon.activeSelf && moon.transform.position == spot.position && lid.enabled && rb.transform.position.magnitude < 0.1f);
+        Assert.True(moon.activeSelf, "moon is shown again after the reset");
+        Assert.True(moon.transform.position == spot.position, "moon is back at its drop spot");
+        Assert.True(lid.enabled, "lid collider is on again after the reset");
+        Assert.True(rb.transform.position.magnitude < 0.1f, "jar is back at the origin");
         Feed(soup, food);
-        Assert.True(scrap.activeSelf && win.isPlaying);
+        Assert.True(scrap.activeSelf, "scrap is shown after winning again");
+        Assert.True(win.isPlaying, "win sound plays after winning again");
     }
 
     [Fact]
